When a new record is saved, the change report built from its form says only that a record was entered into the database. Nothing shows what the record contained at that moment, so a reader has to work backwards from later reports, which shorten the earlier values. Let a caller ask for the report of a new record to list its filled-in fields as well, formatted the way changed fields already are. Sensitive fields must be mentioned without their values. Callers that do not ask for this must keep getting exactly the text they get today.

Changes treats a null before as the sign of a new record and returns one fixed line, " Wprowadzono rekord do bazy\r\n", without ever looking at after. That is a sound marker for the creation, but it discards the only moment at which the starting state of the record is at hand. Everything needed to describe that state is already passed in: the form with its captions and options, and the after dictionary with the saved values.

The loss matters because later reports do not fully make up for it. When a field changes, the text adds the previous value in a "(poprzednio:...)" part, and that part is cut at 100 characters. A long initial value is therefore only partly recoverable from the reports, and the report of the creation itself tells a reader nothing about what was entered.

I want this to be something a caller asks for, not a new default. Some callers save child rows or inline edits and put the result straight into a larger text; for example, the inline child save prefixes its own heading to what Changes returns. Making every creation report longer would alter their output without anyone choosing it. An optional initialValues parameter at the end of Changes, false by default, leaves every existing three-argument call compiling and yielding the same string.

The most tempting shortcut is to treat a null before as an empty dictionary and let the existing loop run. Non-empty fields would then come out as caption and value with no previous part, which is nearly right. The sensitive branch is where it goes wrong: it writes "Zmieniono" plus the caption, claiming a change to something that has only just been set. The loop would need a special case for that, and its comparison would be pretending that an earlier state exists. I prefer a small separate method, Initial, that says what it does.

A second loop must not bring a second set of rules, though. The filter that skips the id, lock and colour fields, the editbox types and the bookkeeping editors now sits inside the foreach header, and the formatting sits in a local function that captures the loop variable. I move the filter to Reported and the formatting to a private Display that takes the field as an argument. Both loops then agree on which fields count and on how a value reads. The conditions and the formatting steps keep their order, and the limits of 200 for a current value and 100 for a previous one stay as they are.

Take a new record whose after holds "Umowa A" for an ordinary text field captioned "Nazwa:", "1" for a checkbox captioned "Aktywny" and an empty string for a third field. Today the result is " Wprowadzono rekord do bazy\r\n" and nothing more. With initialValues set it becomes that same line followed by "Nazwa: Umowa A\r\n" and "Aktywny: TAK\r\n", and the empty field is left out. Without the argument the same input still gives the single line.

Sensitive fields need the same care as in the change path. Initial asks Sensitive before it formats anything, and for a match it writes only "Ustawiono" and the caption. The caption is appended untrimmed there, just as the "Zmieniono" line does it, so the two kinds of line look alike. An empty sensitive field is skipped like any other, so the report does not suggest that something was set when nothing was.

A few edges deserve a decision. A key missing from after counts as empty, matching how the loop reads before. If after itself is null, there is nothing to list and the fixed line is returned alone even when initial values are requested. A checkbox saved as "0" is listed as "NIE", because that is a stored value and not an absent one; dropping it would mean guessing which values are uninteresting. For a record that already exists the new argument has no effect, since before is then present and the usual comparison runs.

The longer text is the one practical cost. Each listed value is limited to 200 characters plus the three dots, but the number of fields depends on the form, and I put no overall cap on the result. Whether the widest forms fit comfortably in the report column still has to be checked before a caller turns this on for them. Cutting the list silently would undermine its purpose, so I would rather leave that choice to the caller.

Tests should pin the default first: a null before with three arguments gives exactly the fixed line. With the argument set, they should cover an option caption, a ticked checkbox, a date with a time part shortened to ten characters, a value over 200 characters, a skipped empty field and a sensitive field whose value never appears. One more case should compare an existing record with and without the argument and expect identical text, which also guards the moved filter and formatting.

@@ -5,7 +5,7 @@
  * suppresses a second one. AppendAsync validates its inputs, reads the columns through Schema,
  * shapes the time values to each column's type and inserts on the caller's connection and
  * transaction. Changes compares a form's before and after values to produce the text, and
- * Sensitive decides which values stay hidden.
+ * on request lists the values a new record starts with. Sensitive decides which values stay hidden.
  */
 using RalroRen.Web.Database.Providers;
 using RalroRen.Web.Diagnostics;
@@ -111,31 +111,19 @@
         return true;
     }
 
-    /// <summary>Lists every changed persisted field; sensitive fields are reported without their values.</summary>
-    public static string Changes(Forms.XmlForm form,IReadOnlyDictionary<string,string>? before,IReadOnlyDictionary<string,string>? after)
-    {
-        // A null before means a new record, so one fixed line is returned and after is not read.
-        if(before is null) return " Wprowadzono rekord do bazy\r\n";
+    /// <summary>
+    /// Lists every changed persisted field; sensitive fields are reported without their values.
+    /// With <paramref name="initialValues"/> a new record also lists the fields it was saved with.
+    /// </summary>
+    public static string Changes(Forms.XmlForm form,IReadOnlyDictionary<string,string>? before,IReadOnlyDictionary<string,string>? after,bool initialValues=false)
+    {
+        // A null before means a new record. It always gets the fixed line; after is read only when
+        // the caller asks for the initial values.
+        if(before is null)
+            return " Wprowadzono rekord do bazy\r\n"+(initialValues && after is not null?Initial(form,after):"");
         var text=new StringBuilder();
-        // Only persisted fields count. The id, lock and colour fields, editbox types and the
-        // add/modify bookkeeping editors are skipped.
-        foreach(var field in form.Fields.Where(f=>f.Persist && f.Name is not "id" and not "lock_row" and not "fscolor"
-            && f.Type!="editbox" && f.Editor is not "add_time" and not "modyf_time" and not "add_idusers" and not "modyf_idusers" and not "add_idoddzial"))
-        {
-            string Display(string raw,int maximum)
-            {
-                // A matching option's caption replaces the raw value.
-                var display=field.Options.FirstOrDefault(o=>o.Value==raw)?.Caption ?? raw;
-                if(field.Editor is "checkbox" or "bool" or "boolean")
-                    display=raw is "1" or "true"?"TAK":raw.Length==0?"":"NIE";
-                // Date values keep only their first 10 characters, which drops any trailing time
-                // part.
-                if(field.Editor=="date" && display.Length>=10) display=display[..10];
-                display=display.Replace("\r"," ").Replace("\n"," ");
-                // A 250-character current value with maximum 200 becomes its first 200 characters
-                // plus "...", 203 in total.
-                return display.Length<=maximum?display:display[..maximum]+"...";
-            }
+        foreach(var field in Reported(form))
+        {
             // A missing key counts as empty, so absent on one side and empty on the other is no
             // change.
             var previous=before.GetValueOrDefault(field.Name) ?? "";
@@ -146,14 +134,51 @@
                 text.Append("Zmieniono ").Append(field.Caption).Append("\r\n");
             else
             {
-                text.Append(field.Caption.TrimEnd(':',' ')).Append(": ").Append(Display(current,200));
+                text.Append(field.Caption.TrimEnd(':',' ')).Append(": ").Append(Display(field,current,200));
                 // The previous value is appended only when it was non-empty.
-                if(previous.Length>0) text.Append("  (poprzednio:").Append(Display(previous,100)).Append(')');
+                if(previous.Length>0) text.Append("  (poprzednio:").Append(Display(field,previous,100)).Append(')');
                 text.Append("\r\n");
             }
         }
         return text.ToString();
     }
+
+    /// <summary>Lists the non-empty fields of a new record; there is no previous value to show.</summary>
+    private static string Initial(Forms.XmlForm form,IReadOnlyDictionary<string,string> after)
+    {
+        var initial=new StringBuilder();
+        foreach(var field in Reported(form))
+        {
+            var value=after.GetValueOrDefault(field.Name) ?? "";
+            if(value.Length==0) continue;
+            // For sensitive fields only the fact that a value was set is written.
+            if(Sensitive(field)) initial.Append("Ustawiono ").Append(field.Caption);
+            else initial.Append(field.Caption.TrimEnd(':',' ')).Append(": ").Append(Display(field,value,200));
+            initial.Append("\r\n");
+        }
+        return initial.ToString();
+    }
+
+    // Only persisted fields count. The id, lock and colour fields, editbox types and the
+    // add/modify bookkeeping editors are skipped.
+    private static IEnumerable<Forms.FormField> Reported(Forms.XmlForm form)
+        => form.Fields.Where(f=>f.Persist && f.Name is not "id" and not "lock_row" and not "fscolor"
+            && f.Type!="editbox" && f.Editor is not "add_time" and not "modyf_time" and not "add_idusers" and not "modyf_idusers" and not "add_idoddzial");
+
+    private static string Display(Forms.FormField field,string raw,int maximum)
+    {
+        // A matching option's caption replaces the raw value.
+        var display=field.Options.FirstOrDefault(o=>o.Value==raw)?.Caption ?? raw;
+        if(field.Editor is "checkbox" or "bool" or "boolean")
+            display=raw is "1" or "true"?"TAK":raw.Length==0?"":"NIE";
+        // Date values keep only their first 10 characters, which drops any trailing time part.
+        if(field.Editor=="date" && display.Length>=10) display=display[..10];
+        display=display.Replace("\r"," ").Replace("\n"," ");
+        // A 250-character current value with maximum 200 becomes its first 200 characters
+        // plus "...", 203 in total.
+        return display.Length<=maximum?display:display[..maximum]+"...";
+    }
+
     /// <summary>
     /// A field is sensitive when its editor, a blob column type or a case-insensitive substring of
     /// its name matches.
